The check that tells whether a string would be trimmed inside a control compares the text with the control's full width or height. A control with padding and a border has less room than that, so text running under the padding is reported as fitting although the user sees it cut off. Callers should be able to ask for the comparison against the space inside the border and padding, for both single-line and wrapped text, including controls whose padding leaves no width at all. This should be opt-in: calls written as today must give the same answers.

CalculateIsTextTrimmed builds a Typeface from the control's font properties, measures the string with FormattedText and compares the result with the control. In the single-line case it returns neededWidth - control.ActualWidth > 0.0001. In wrap mode it limits the text to control.ActualWidth and compares the height with control.ActualHeight. Every size it compares against is therefore the outer size of the control.

That is the gap. T is constrained to Control, and a Control carries BorderThickness and Padding. When a template applies those, the text is laid out in a smaller rectangle than ActualWidth by ActualHeight. The check ignores this, so there is a band of text widths, as wide as the combined horizontal padding and border, where the text is visibly cut and the method still answers false.

A concrete single-line case: ActualWidth is 120, the padding is 5 on each side, the border is 1 on each side, and the text measures 112 with factor 1. Today the method computes 112 - 120 = -8 and returns false. The room inside the padding is 120 - 2 - 10 = 108, so the text overruns it by 4. With the new option the comparison becomes 112 - 108 = 4, which is above 0.0001, and the answer is true.

Wrap mode has the error twice over. Take the same control with an ActualHeight of 40, padding and border the same on top and bottom, and a font whose line is 16 high. Text that needs two lines at a width of 120 is 32 high, and 32 - 40 is negative, so today the result is false. The content area is 108 by 28. Even if the text still fits on two lines at 108, 32 - 28 = 4 and it is trimmed; if it spills to a third line, the gap only grows. So both the wrapping width and the height limit have to change together.

I do not want to switch every call to the smaller area. Some callers may already compensate through factor, and a template is free to ignore Padding or BorderThickness, in which case subtracting them would report trimming that does not happen. Whoever calls the method knows which control is involved, so the choice belongs in the call. An optional fifth parameter, contentAreaOnly, defaulting to false, does that.

The existing factor parameter looks like a possible workaround, but it is a poor one. It multiplies the measured size, while padding takes away a fixed amount. For the control above a caller would need 120 / 108, and for a control twice as wide a different number. In wrap mode it scales only the height and leaves the wrapping width alone, so it cannot express the loss of horizontal room at all.

An optional parameter at the end keeps source calls valid: anything that passes a control, a string and perhaps wrap and factor still compiles and gets false for the new argument. An assembly built separately against the old signature would need rebuilding, since the parameter list is part of what it binds to. This is probably a helper used within one solution, so I accept that rather than keep two public methods with nearly the same signature.

The subtraction goes into a small private method, GetContentAreaSize, which returns a Size. Inside the check I pick one Size up front: either that content area or the plain ActualWidth and ActualHeight. MaxTextWidth and the two return expressions then read from it, which keeps the two measuring branches as they are and means the option cannot be honoured in one of them and forgotten in the other.

Padding can be larger than the control, for instance while a column is being dragged narrow. The raw difference is then negative, and the Size constructor rejects negative values, as does MaxTextWidth. Clamping each dimension at 0 in the helper settles both. A height of 0 needs no further care, because any line of text is taller than 0 and the comparison comes out true.

A width of 0 is less harmless. FormattedText treats a MaxTextWidth of 0 as having no limit, which is why the single-line branch can leave it unset. With ActualWidth 10 and the same padding and border, the raw width is -2 and the clamped one 0. One line 16 high would then be laid out without wrapping and compared with a content height of 28, giving false for a control that can show nothing. So when the content area has no width I send the call through the single-line comparison, where a text 50 wide gives 50 - 0 and the answer is true.

That detour must apply only when contentAreaOnly is set. A control that has not been laid out yet has an ActualWidth of 0, and a wrap call on it today goes to the height comparison, where even a string of only spaces has the height of a line. Sending such a call to the width comparison would turn that answer into false for the string of only spaces. I therefore tie the condition to the option, so that default calls take the same branch as now.

Rounding stays where it is. With UseLayoutRounding the measured value is rounded before the comparison and the available size is taken as computed. For whole-number padding the difference behaves just as it does against ActualWidth: a text 108.4 wide rounds to 108 and fits in 108. The 0.0001 tolerance also matters slightly more now, since subtracting fractional thicknesses can leave tiny errors in the available size.

The comments need to follow. The body comment says the text is wrapped at ActualWidth, which holds only for the default, so it should speak of the available width. The line above the method about creating a typeface describes one statement rather than the method, and a proper summary with parameter notes serves callers better, especially the warning that the option makes sense only when the template applies both properties. The header comment deserves a mention of the two ways of measuring.

Tests should pin the pair of answers for one control: the 112-wide text gives false by default and true with the option, while a text narrower than 108 gives false both ways. In practice they should measure a string first and size the control from that, because font metrics vary between machines. I would add a wrapped text that fits the outer height but not the inner one, a control whose padding exceeds its width with wrap on, and a control with zero padding and border, where both settings must agree. They need an STA thread and an arranged control.

@@ -1,7 +1,8 @@
 /*
  * Provides static WPF helpers: depth-first searches down and up the visual tree for the first
  * element of a given type, a wait cursor that clears itself once the dispatcher goes idle, and a
- * check whether a string would overflow a control when drawn in the control's font. The two
+ * check whether a string would overflow a control when drawn in the control's font, measured
+ * against either the whole control or the area inside its border and padding. The two
  * busy-cursor methods share the static IsBusy flag, so only one idle timer is pending at a time.
  */
 using System;
@@ -111,20 +112,65 @@
             }
         }
 
-        // create a typeface that corresponds to the control's font
-        public static bool CalculateIsTextTrimmed<T>(T control, string text, bool wrap = false, double factor = 1) where T : Control
+        /// <summary>
+        /// Returns the size that is left for content once BorderThickness and Padding are taken
+        /// off the control's actual size. Neither dimension goes below 0, even when border and
+        /// padding together are larger than the control.
+        /// </summary>
+        private static Size GetContentAreaSize(Control control)
         {
-            // Measures the text in the control's font. In wrap mode the text is wrapped at
-            // ActualWidth and its height is compared; otherwise its single-line width is compared.
+            Thickness border = control.BorderThickness;
+            Thickness padding = control.Padding;
+
+            double width = control.ActualWidth
+                - border.Left - border.Right
+                - padding.Left - padding.Right;
+            double height = control.ActualHeight
+                - border.Top - border.Bottom
+                - padding.Top - padding.Bottom;
+
+            return new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// Tells whether the text, drawn in the control's font, needs more room than is available.
+        /// By default the available room is the whole control; with contentAreaOnly it is the area
+        /// inside the control's border and padding.
+        /// </summary>
+        /// <param name="control">Control whose font and actual size are used.</param>
+        /// <param name="text">Text to measure.</param>
+        /// <param name="wrap">
+        /// True to wrap the text at the available width and compare heights; false to compare the
+        /// width of the unwrapped text.
+        /// </param>
+        /// <param name="factor">Scales the measured width or height before it is compared.</param>
+        /// <param name="contentAreaOnly">
+        /// True to leave out the space taken by BorderThickness and Padding. Use it only for
+        /// controls whose template applies both properties; otherwise text that fits may be
+        /// reported as trimmed.
+        /// </param>
+        public static bool CalculateIsTextTrimmed<T>(T control, string text, bool wrap = false, double factor = 1, bool contentAreaOnly = false) where T : Control
+        {
+            // Measures the text in the control's font. In wrap mode the text is wrapped at the
+            // available width and its height is compared; otherwise its single-line width is
+            // compared.
             // factor scales the measurement. Example: width 120.4 with factor 1 and layout
             // rounding on becomes 120, and against an ActualWidth of 120 the difference is 0, so
             // the text is not trimmed.
             var typeface = new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch);
-            if (wrap)
+            Size available = contentAreaOnly
+                ? GetContentAreaSize(control)
+                : new Size(control.ActualWidth, control.ActualHeight);
+
+            // FormattedText takes a MaxTextWidth of 0 as "no limit", so text wrapped into a content
+            // area without any width would be measured as one line and could seem to fit. Compare
+            // widths in that case, so that any visible text counts as trimmed.
+            bool hasNoContentWidth = contentAreaOnly && available.Width <= 0;
+            if (wrap && !hasNoContentWidth)
             {
                 FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, control.FlowDirection, typeface, control.FontSize, control.Foreground)
                 {
-                    MaxTextWidth = control.ActualWidth
+                    MaxTextWidth = available.Width
                 };
                 double neededHeight = ft.Height * factor;
                 if (control.UseLayoutRounding)
@@ -133,7 +179,7 @@
                 }
                 // The 0.0001 tolerance stops tiny floating-point differences from counting as
                 // trimming.
-                return neededHeight - control.ActualHeight > 0.0001;
+                return neededHeight - available.Height > 0.0001;
             }
             else
             {
@@ -143,7 +189,7 @@
                 {
                     neededWidth = Math.Round(neededWidth);
                 }
-                return neededWidth - control.ActualWidth > 0.0001;
+                return neededWidth - available.Width > 0.0001;
             }
 
         }
